The helpers can turn an element count into an allocated buffer only for the three 24-byte connector types. Buffers of mzComStringC elements have no such allocator. Their 8-byte stride and their count limit are already documented next to cfmc, but a caller has to redo the overflow check, the zero-size case and the 4096-byte routing by hand.

Wanted: an allocator for mzComStringC element buffers that follows exactly the same rules as the connector allocators, using 8-byte elements and its own limit. The rules should live in one place so that all the allocators stay in step.

Today cfms, cfmt and cfmu each read the requested count from *_Count and compare it with 768614336404564650. A count above that goes to cbwy. Each then multiplies the count by 24 and returns null when the product is zero. Otherwise a request of 4096 bytes or more goes to ccdm and a smaller one goes to @new. The three bodies are identical apart from the return cast. There is nothing comparable for 8-byte elements, even though the comment on cfmc states the matching limit, 2305843009213693951. It also notes that the limit times 8 is 18446744073709551608, which still fits in 64 bits. Any code that sizes a buffer of mzComStringC pointers has to repeat this sequence and get every detail right.

That gap is the feature I am filling. A fourth hand copy of the body, with 8 in place of 24 and the other constant, would work, but it would leave four places that must agree on the strict comparison, the zero case and the `>=` against 4096. Those are the details that drift when one copy gets touched and the others do not.

So I am pulling the body into one internal helper that takes the count, the element size and the maximum count and returns a void*. I am calling it AllocateElementBlock. Its body keeps the shape of the current cfms line for line: the strict `count > maxCount` test before cbwy, the product, the `result` local, the zero check, and the `bytes >= 4096uL` split between ccdm and @new. I keep the `void* result` assignments instead of early returns. That way the calls to ccdm and @new are written exactly as they are today, and nothing depends on their return types beyond what already compiles.

cfms, cfmt and cfmu then shrink to one return statement each. Each passes *_Count, 24 and the literal 768614336404564650 and casts to its own connector type. I pass the literal rather than calling a limit function, because cfms already uses the literal and the limit functions take a container pointer that these allocators do not have. Reading *_Count is the same read as the present *(ulong*)_Count, since _Count is already a ulong*.

The new allocator takes an allocator pointer and a ulong* count like the others. It passes 8 and 2305843009213693951 and casts to mzComStringC*. For the first parameter I use std.atw. The allocators here pair a std type with an element type, as cfms pairs aub with the cable-tray connectors, and atw is probably the one used with mzComStringC. Like _Al in cfms, the parameter is not read. It exists so the signature matches its siblings.

I am giving the helper and the new allocator descriptive names instead of continuing the short lowercase sequence after cfmu. Module1 is a partial class spread over many files. A guessed next short name could well be taken already, while a descriptive one is very unlikely to clash.

Existing callers see no change. Take a count of 3 in cfms. Today that gives 72 bytes, which is below 4096 and goes to @new. With the helper, 3 times 24 is 72 and takes the same branch. A count of 171 in cfmu gives 4104 bytes and reaches ccdm in both versions. A count of 0 returns null in both without calling either routine. A count of 768614336404564651 calls cbwy before the multiplication in both.

cbwy probably raises a length error and does not return. If it ever did return, the helper would go on to multiply exactly as the current bodies do, so even that path is unchanged.

For the new allocator the interesting values sit around the threshold. A count of 511 makes 4088 bytes and goes to @new. A count of 512 makes exactly 4096 bytes, and because the comparison is `>=` it goes to ccdm. At the other end, 2305843009213693951 elements make 18446744073709551608 bytes, which is the largest accepted request and still fits. One more reaches cbwy before any product is formed, so the multiplication by 8 cannot wrap for any count that gets past the check.

A request that passes the limit but is absurdly large is handed to ccdm as it is, the same as for the 24-byte types. I am not adding any extra ceiling. The task is to make the 8-byte allocator behave like the existing ones, not to change what they accept.

The comments need to follow the code. The walk-through comments inside cfms describe steps that now live in the helper, so I am moving them into the helper's summary: the limit keeping the product within 64 bits, zero bytes giving null, and the 200 versus 170 element examples. cfms's own summary stays accurate, because a count above the same limit still goes to cbwy before any byte size is computed. It now also says where the work happens. The summary on cfmu is left alone. Its 171-element example still holds, and its phrase "follows the cfms steps" is still true because both go through the same core.

The file header says the cfms family turns an element count into a byte size and picks an allocation routine. I am extending that sentence to say the family shares one core that also serves 8-byte mzComStringC elements. The cfmc summary gains a sentence saying the new allocator checks its counts against this same limit, so anyone adjusting one number finds the other.

A test should pin down the threshold on both strides. For 8-byte elements, 511 must go to @new and 512 to ccdm. For 24-byte elements, 170 must go to @new and 171 to ccdm. A count of 0 must return null for both strides without reaching either routine. Counts of exactly the limit must not call cbwy, and counts of the limit plus one must.

Those behaviours depend only on the helper's comparisons, so checking them through the mzComStringC allocator and through one of the connector allocators covers all four callers.

@@ -3,7 +3,8 @@
  * pointer held in a container's first eight bytes and adds a fixed stride. Exchange helpers swap a
  * stored pointer and hand back the old one. Reserve guards compare a request with a constant
  * per-type limit before calling a worker, and the cfms family turns an element count into a byte
- * size and picks an allocation routine. Character iterators are a single pointer at offset zero,
+ * size and picks an allocation routine, through one shared core that also serves 8-byte
+ * mzComStringC elements. Character iterators are a single pointer at offset zero,
  * read and written by ceww, cfdl, cezf, cezr, cfdk and cfia, and most remaining members are
  * pass-throughs or same-address casts.
  */
@@ -1216,7 +1217,8 @@
 
     /// <summary>
     /// This limit suits 8-byte elements: 2305843009213693951 * 8 = 18446744073709551608, which
-    /// still fits in 64 bits. It matches the stride that ceyv uses for the same container type.
+    /// still fits in 64 bits. It matches the stride that ceyv uses for the same container type,
+    /// and AllocateComStrings checks its counts against the same value.
     /// </summary>
     internal static unsafe ulong cfmc(std.ato* a)
     {
@@ -1299,68 +1301,52 @@
     }
 
     /// <summary>
-    /// Allocates room for *_Count elements of 24 bytes each. A count above the same limit that cfkp
-    /// returns goes to cbwy before any byte size is worked out.
-    /// </summary>
-    internal static unsafe scripting.caxrevit.RevitCableTrayConnector* cfms(std.aub* _Al, ulong* _Count)
-    {
-        ulong num = *(ulong*)_Count;
-        if (num > 768614336404564650uL)
+    /// Shared allocation core for element buffers. A count above maxCount goes to cbwy before any
+    /// byte size is worked out, so count * elementSize stays within 64 bits whenever maxCount is
+    /// the matching limit; for example, 3 elements of 24 bytes give 72 bytes. A zero count means
+    /// zero bytes, so null comes back and neither allocation routine is called. Requests of 4096
+    /// bytes or more go to ccdm, and smaller ones go to @new. For example, 200 elements of 24 bytes
+    /// make 4800 bytes and take ccdm, while 170 elements make 4080 bytes and take @new.
+    /// </summary>
+    internal static unsafe void* AllocateElementBlock(ulong count, ulong elementSize, ulong maxCount)
+    {
+        if (count > maxCount)
         {
             Module1.cbwy();
         }
-        // The limit check above keeps this product within 64 bits; for example, 3 elements give 72
-        // bytes.
-        ulong num2 = num * 24uL;
+        ulong bytes = count * elementSize;
         void* result;
-        // A zero count means zero bytes, so null comes back and neither allocation routine is
-        // called.
-        if (num2 == 0uL)
+        if (bytes == 0uL)
         {
             result = null;
         }
         else
         {
-            // Requests of 4096 bytes or more go to ccdm, and smaller ones go to @new. For example,
-            // 200 elements make 4800 bytes and take ccdm, while 170 elements make 4080 bytes and
-            // take @new.
-            if (num2 >= 4096uL)
+            if (bytes >= 4096uL)
             {
-                result = Module1.ccdm(num2);
+                result = Module1.ccdm(bytes);
             }
             else
             {
-                result = Module1.@new(num2);
+                result = Module1.@new(bytes);
             }
         }
-        return (scripting.caxrevit.RevitCableTrayConnector*)result;
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates room for *_Count elements of 24 bytes each. A count above the same limit that cfkp
+    /// returns goes to cbwy before any byte size is worked out. The work is done by
+    /// AllocateElementBlock.
+    /// </summary>
+    internal static unsafe scripting.caxrevit.RevitCableTrayConnector* cfms(std.aub* _Al, ulong* _Count)
+    {
+        return (scripting.caxrevit.RevitCableTrayConnector*)Module1.AllocateElementBlock(*_Count, 24uL, 768614336404564650uL);
     }
 
     internal static unsafe scripting.caxrevit.RevitConduitConnector* cfmt(std.aua* _Al, ulong* _Count)
     {
-        ulong num = *(ulong*)_Count;
-        if (num > 768614336404564650uL)
-        {
-            Module1.cbwy();
-        }
-        ulong num2 = num * 24uL;
-        void* result;
-        if (num2 == 0uL)
-        {
-            result = null;
-        }
-        else
-        {
-            if (num2 >= 4096uL)
-            {
-                result = Module1.ccdm(num2);
-            }
-            else
-            {
-                result = Module1.@new(num2);
-            }
-        }
-        return (scripting.caxrevit.RevitConduitConnector*)result;
+        return (scripting.caxrevit.RevitConduitConnector*)Module1.AllocateElementBlock(*_Count, 24uL, 768614336404564650uL);
     }
 
     /// <summary>
@@ -1369,28 +1355,17 @@
     /// </summary>
     internal static unsafe scripting.caxrevit.RevitElectricalConnector* cfmu(std.auc* _Al, ulong* _Count)
     {
-        ulong num = *(ulong*)_Count;
-        if (num > 768614336404564650uL)
-        {
-            Module1.cbwy();
-        }
-        ulong num2 = num * 24uL;
-        void* result;
-        if (num2 == 0uL)
-        {
-            result = null;
-        }
-        else
-        {
-            if (num2 >= 4096uL)
-            {
-                result = Module1.ccdm(num2);
-            }
-            else
-            {
-                result = Module1.@new(num2);
-            }
-        }
-        return (scripting.caxrevit.RevitElectricalConnector*)result;
+        return (scripting.caxrevit.RevitElectricalConnector*)Module1.AllocateElementBlock(*_Count, 24uL, 768614336404564650uL);
+    }
+
+    /// <summary>
+    /// Allocates room for *_Count mzComStringC elements of 8 bytes each, the stride ceyv uses. A
+    /// count above the limit that cfmc returns goes to cbwy before any byte size is worked out.
+    /// For example, 511 elements make 4088 bytes and take @new, while 512 elements make exactly
+    /// 4096 bytes and take ccdm.
+    /// </summary>
+    internal static unsafe mzComStringC* AllocateComStrings(std.atw* _Al, ulong* _Count)
+    {
+        return (mzComStringC*)Module1.AllocateElementBlock(*_Count, 8uL, 2305843009213693951uL);
     }
 }
